The check-in wizard only moves one step at a time. A patient who has most items done but still owes, say, the second and the fifth has to press Next through every finished item in between, and anything unfinished earlier in the list can only be reached by going back. Nothing tells them how many other items are outstanding either. The wizard's view model should offer a way to go straight to the next item that still needs action, wherever it sits in the list, and a short bindable statement of what else remains. Previous and Next should keep behaving as they do.

The wizard's only notion of movement today is position. PreviousCommand takes the index of ItemCur minus one, NextCommand takes the index plus one, and both hand the result to SetPageForAction. Neither looks at whether the item it lands on has anything left to do, although every ActionItem carries an IsActionNeeded flag that says exactly that. The data for a smarter jump is already there, but no command uses it.

Take five items whose flags are false, true, false, false, true, with the patient on index 1. When that sheet validates, Next marks it done and shows index 2, which is finished. A second press shows index 3, also finished, and only the third press reaches index 4. With a new NextNeededCommand, a single press from index 1 goes to index 4, because the search starts at index 2 and stops at the first item whose flag is true.

The other half of the gap is at the end of the list. Suppose the flags are true, false, false and the patient is on index 2. Next sees IsLastItem and pops the page, even though index 0 is still outstanding. That is reasonable for a button that means one step forward, but it gives no way round to the earlier item. The new command wraps: after the items behind the current one it looks at the items from the start up to the current one, so here it shows index 0.

I considered changing Next itself so that it skips finished items. I decide against that, because patients may well want to read through completed sheets, and a Next that leaps over pages would make Previous feel inconsistent, since Previous would still go one back. A separate command leaves both existing buttons with their meaning and lets the page decide whether to offer the jump.

The new command has to obey the same gate as Next. It would be wrong to let someone leave an invalid sheet by jumping ahead when the ordinary forward button refuses. So the validate-and-mark step moves into a small helper, TryCompleteItemCur, which both commands call. It returns false when Validate fails, and otherwise clears IsActionNeeded for sheet pages only, just as Next does now. Photo items still get their flag from the photo commands, so the helper must not touch it for them.

The three movements also share the loading page, the call to SetPageForAction and the hiding of the loading page. Rather than write that sequence a third time I put it in MoveToItemAsync and have Previous and Next use it. The one difference is that the neighbouring item is now looked up just before the loading page appears instead of just after. The lookup is the same expression on the same list, so the destination is the same unless the list changes during that short wait.

For the search I use Skip and Concat over ListActionItems, followed by FirstOrDefault on the flag. The current item is left out on purpose. A sheet has just been marked done, but a photo step could still have its flag set if Validate happens to let it through, and including it would make the command return the patient to the page they are already on. Leaving it out means the command either goes somewhere else or finds nothing.

When nothing else needs action, the helper returns null and the command pops the page, which mirrors what Next does on the last item. With flags false, true, false and a valid sheet on index 1, one press of the new command therefore closes the page, while Next would first show index 2. That is the outcome I want: once there is nothing left to do, the patient should not have to walk through the finished remainder.

There is an edge case if ItemCur is no longer in the list. The parent checklist compares SheetVM.ItemCur with a sheet it is deleting, so this is worth thinking through. IndexOf then gives -1, Skip is called with 0 and yields the whole list, and Take is called with -1 and yields nothing. The search simply covers every remaining item from the start, with no exception and no special branch. A list with one item gives an empty search and the page closes.

For the statement of what remains I add a count of the other items whose flag is set, a boolean built on it, and a text. I exclude the current item from the count as well, so that the number agrees with where the command can go. It also means that completing the current sheet does not make the number stale, because the current item was never part of it. On index 1 of the first example the count is 1 and the text reads "1 more to complete"; after the jump to index 4 the count is 0 and the text reads "Nothing else to complete".

These properties are computed, so somebody has to raise their change. ItemCur already names its dependent properties in its ODBindableProperty attribute, and adding the three new names there is enough for page changes. UpdateProperties raises ItemCur without replacing it, so it refreshes them too. The parent checklist calls UpdateProperties itself, which should bring the count up to date if it alters the list while the wizard is open. No further notification code is needed.

One limit remains, and I leave it alone deliberately. PreviousCommand moves without validating, so a sheet that was marked done, then emptied, then left by going back keeps its old flag. The count and the jump trust that flag and will treat the sheet as finished. Making Previous validate could flag or clear items at moments when it does not do so today, and that is a different decision from offering a shortcut.

Existing callers are unaffected. The constructor and the OnSheetSet hook keep their form, and since the new command goes through SetPageForAction like the others, the sheet page's OnSheetSet handler should run after a jump just as it does after Next. The page still needs a button bound to the command and a label bound to the text before a patient sees any of this; the boolean is there so that the button can be hidden when there is nowhere to jump. That markup is a separate step.

Tests should pin down the destination for a few flag patterns: a jump over finished items, a wrap to an earlier one, and the page closing when no other flag is set. They should also check that an invalid sheet blocks the jump with its flag unchanged, and that a photo item's flag is not cleared by it. For the count, the useful case is a current item that itself needs action and must not be included. A final check that Next still visits a finished neighbour and still closes on the last item guards the shared helpers.

@@ -3,7 +3,8 @@
  * items, each of which is a form sheet or a patient photo step. SetPageForAction makes an item
  * current, clears validation, wraps a sheet's fields in bindable objects and then fires
  * OnSheetSet. The Previous and Next commands move by index through the parent's ListActionItems;
- * Next validates first and closes the page after the last item. The photo commands keep a
+ * Next validates first and closes the page after the last item. NextNeeded validates the same way
+ * but jumps to the next item that still needs action, wrapping round. The photo commands keep a
  * MediaFile in the item's Tag and switch IsActionNeeded. The nested bindable classes read and
  * write each field's OutputValue, using "X" to mean checked.
  */
@@ -47,6 +48,9 @@
                 nameof(ProgressText),
                 nameof(IsFirstItem),
                 nameof(IsLastItem),
+                nameof(CountOtherItemsNeeded),
+                nameof(HasOtherItemsNeeded),
+                nameof(RemainingText),
                 nameof(PhotoSource),
                 nameof(IsSheetPage),
                 nameof(IsPhotoValid)
@@ -74,6 +78,18 @@
         /// With a single-item list, IsFirstItem and IsLastItem are both true.
         /// </summary>
         public bool IsLastItem => _parentVM.ListActionItems.IndexOf(ItemCur) == _parentVM.ListActionItems.Count - 1;
+        /// <summary>
+        /// Counts the items that still need action, leaving out the current one, so the number
+        /// matches the items NextNeededCommand can move to.
+        /// </summary>
+        public int CountOtherItemsNeeded => _parentVM.ListActionItems.Count(x => x != ItemCur && x.IsActionNeeded);
+        public bool HasOtherItemsNeeded => CountOtherItemsNeeded > 0;
+        /// <summary>
+        /// For example, two other unfinished items show "2 more to complete".
+        /// </summary>
+        public string RemainingText => HasOtherItemsNeeded
+            ? $"{CountOtherItemsNeeded} more to complete"
+            : "Nothing else to complete";
         public bool IsPhotoValid => !ItemCur.IsActionNeeded;
         public bool IsSheetPage => ItemCur.ActionType == CheckinActionType.Sheet;
 
@@ -124,11 +140,9 @@
             {
                 if (IsFirstItem) return;
 
-                await ShowLoadingPage("Loading...");
                 // Index minus one cannot go below zero, because the first item returned above.
                 var itemPrev = _parentVM.ListActionItems[_parentVM.ListActionItems.IndexOf(ItemCur) - 1];
-                SetPageForAction(itemPrev);
-                await HideLoadingPage();
+                await MoveToItemAsync(itemPrev);
             }
         );
 
@@ -136,10 +150,7 @@
             () => NextCommand,
             async () => 
             {
-                // Validate gates both kinds of item, but only sheet items are marked done here.
-                // Photo items are marked done when a photo is taken.
-                if (!Validate()) return;
-                if (IsSheetPage) ItemCur.IsActionNeeded = false;
+                if (!TryCompleteItemCur()) return;
 
                 // On the last item, Next pops the page instead of advancing.
                 if (IsLastItem)
@@ -148,10 +159,30 @@
                     return;
                 }
 
-                await ShowLoadingPage("Loading...");
                 var itemNext = _parentVM.ListActionItems[_parentVM.ListActionItems.IndexOf(ItemCur) + 1];
-                SetPageForAction(itemNext);
-                await HideLoadingPage();
+                await MoveToItemAsync(itemNext);
+            }
+        );
+
+        /// <summary>
+        /// Completes the current item as Next does, then skips finished items and shows the next
+        /// one that still needs action, which may be earlier in the list.
+        /// </summary>
+        public IAsyncCommand NextNeededCommand => SetCommandReentranceBlockAsync(
+            () => NextNeededCommand,
+            async () =>
+            {
+                if (!TryCompleteItemCur()) return;
+
+                var itemNeeded = GetNextItemNeeded();
+                // With nothing else to do, the page is popped wherever the current item sits.
+                if (itemNeeded == null)
+                {
+                    await NavigationManager.Inst.PopAsync();
+                    return;
+                }
+
+                await MoveToItemAsync(itemNeeded);
             }
         );
 
@@ -227,6 +258,39 @@
             RaisePropertyChanged<ActionItem>(() => ItemCur);
         }
 
+        /// <summary>
+        /// Returns false when the current item fails validation and must not be left by moving
+        /// forward.
+        /// </summary>
+        private bool TryCompleteItemCur()
+        {
+            // Validate gates both kinds of item, but only sheet items are marked done here.
+            // Photo items are marked done when a photo is taken.
+            if (!Validate()) return false;
+            if (IsSheetPage) ItemCur.IsActionNeeded = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the items after the current one, then those before it. The current item is
+        /// never returned; null means that no other item needs action.
+        /// </summary>
+        private ActionItem GetNextItemNeeded()
+        {
+            // An item missing from the list has index -1, and then the whole list is searched.
+            int indexCur = _parentVM.ListActionItems.IndexOf(ItemCur);
+            return _parentVM.ListActionItems.Skip(indexCur + 1)
+                   .Concat(_parentVM.ListActionItems.Take(indexCur))
+                   .FirstOrDefault(x => x.IsActionNeeded);
+        }
+
+        private async Task MoveToItemAsync(ActionItem item)
+        {
+            await ShowLoadingPage("Loading...");
+            SetPageForAction(item);
+            await HideLoadingPage();
+        }
+
         private void SetPageForAction(ActionItem itemCur)
         {
             // ItemCur must be set first, because IsSheetPage below reads it.
